When the cursor disperse effect is cut short, because the component or its GameObject is destroyed mid-effect (a scene change, say), the system cursor stays hidden and the particle object stays behind. However the effect ends, the cursor should come back and the particles should go away.

Today the cleanup lives only at the very end of the Start coroutine, where it destroys disperseParticle and then the component. The cursor is shown again from a separate place, near the end of EmitParticles. Both are coroutines on this MonoBehaviour, so they stop as soon as the component or its GameObject goes away.

Take proctime 3 and tweentime 1. If the owning object is destroyed at 1.5 s, neither coroutine reaches its last lines. Screen.showCursor stays false for the rest of the session. The instantiated particle system is probably a root object rather than a child of this one, so it also survives.

There is a second path to the same result. Start finishes at roughly proctime minus tweentime/1024, while the cursor comes back at proctime minus 0.1. With proctime 300 and tweentime 200, the component destroys itself at about 299.8 s. That kills EmitParticles before it reaches 299.9, so the cursor never reappears.

Restoring the cursor inside Start as well would only cover the second case. Unity gives a hook that runs on every way out: OnDestroy. I am moving the teardown there. OnDestroy sets Screen.showCursor back to true and destroys disperseParticle if it still exists. Start then ends with just Destroy(this), and its comment says the teardown follows from that. I am keeping the showCursor line in EmitParticles, so the normal timing is unchanged: the cursor still returns just before the particles expire, and OnDestroy merely sets it to true again.

Some edge cases need care. OnDestroy can run before Start has instantiated anything, for example when a component is added and removed straight away. That is what the existing test does with AddComponent and GetComponent. disperseParticle is still null at that point, so the null check, which uses Unity's overloaded comparison and also catches destroyed objects, skips the Destroy call. Showing a cursor that was never hidden does no harm. I am also updating the header comment to describe the early-removal behaviour.

A play-mode test should start the effect, destroy the GameObject midway, and check two things a frame later: Screen.showCursor is true, and no DisperseCursor instance is left in the scene.

@@ -5,7 +5,8 @@
  * Cur.worldPos, hides the system cursor and starts EmitParticles alongside its own timeline.
  * EmitParticles reverses the particles halfway through proctime and shows the cursor again just
  * before they expire. Meanwhile Start spends the last tweentime seconds pulling the system toward
- * this object.
+ * this object. However the effect ends, even when this component or its GameObject is destroyed
+ * early, the cursor is shown again and the particle system is destroyed with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,22 @@
             yield return new WaitForSeconds(passTime);
             iTween.StopByName(disperseParticle, "CursorTween");
         }
-        Destroy(disperseParticle);
+        // Destroying the component tears the particle system down in OnDestroy.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Runs however the effect ends: at the end of Start, or early when this component or its
+    /// GameObject is destroyed and the coroutines stop with it. Either way the system cursor
+    /// comes back and the particle system does not outlive the effect.
+    /// </summary>
+    void OnDestroy()
+    {
+        Screen.showCursor = true;
+        if (disperseParticle != null)
+        {
+            Destroy(disperseParticle);
+        }
     }
 
     IEnumerator EmitParticles(GameObject partSys)
